The hardware profile reports only the first video adapter that WMI returns, so the GPU field is often wrong or incomplete. On laptops with integrated and discrete graphics it usually names the integrated chip. On machines with remote-desktop or virtual display drivers it can name a software adapter instead of the real card. It also never says how much video memory an adapter has.

The GPU field should:
- list every physical adapter, with the most capable one first;
- show each adapter's video memory, the way the storage field shows drive sizes;
- leave out virtual adapters whenever a real one exists.

Today `Scan` fills `GpuName` with `WmiFirst("Win32_VideoController", "Name")`. The doc comment on `WmiFirst` says exactly what that gives. It returns the first instance whose trimmed property is non-empty, and skips blank ones. That is fine for the BIOS version, where there is only ever one instance. For video controllers it is a poor fit. A machine can have several adapters, and the first one WMI lists is not the most meaningful one. WMI's enumeration order has nothing to do with which adapter matters.

There are two main situations. The first is a hybrid-graphics laptop, which exposes an integrated adapter and a discrete one. WMI commonly lists the integrated one first, so the profile names the integrated chip and never mentions the discrete card.

The second situation is any machine with a remote-desktop, screen-capture or other software display driver installed. Those drivers register their own video controller. If that controller comes first in enumeration, the profile reports a software adapter as the machine's GPU.

The file already has a pattern for multi-instance hardware. `GetStorageSummary` walks every `Win32_DiskDrive`, formats each one as "model (sizeGB)" and joins the parts with " / ". It returns the placeholder when nothing is found or the query throws. I want the GPU to follow that same shape. A new `GetGpuSummary` will enumerate all controllers, keep the physical ones, attach video memory, and join them. `Scan` then calls it in place of `WmiFirst`. The field stays a plain string, and the uploader keeps sending it as `gpuName` unchanged. Only the text inside gets richer.

Deciding what counts as physical is the first design choice. I could try to match adapter names against known software drivers, but that list would never be complete. The `PNPDeviceID` gives a better signal. Real display hardware is enumerated by a bus, so its ID starts with the bus name. Software display drivers are root-enumerated or software-device enumerated, so their IDs start with `ROOT\` or `SWD\`. I will keep those two prefixes in a small static array and compare them case-insensitively. An adapter with no `PNPDeviceID` at all counts as physical, because there is no evidence either way and dropping it would hide information.

If no adapter passes the filter, as on a remote-only VM, the summary falls back to listing everything that was found. That is still better than the placeholder. An adapter showing as the basic display adapter on a real bus is a real GPU without a driver, so it stays in the list.

Video memory is the second choice. `Win32_VideoController.AdapterRAM` is a 32-bit value, so it cannot describe anything above roughly 4 GiB. Any modern discrete card would be underreported. The display driver writes the true size into the device's class key under `SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}`. Each adapter instance there is a four-digit subkey, and the size is in `HardwareInformation.qwMemorySize`, a QWORD.

Older drivers only write `HardwareInformation.MemorySize`. That value appears either as a DWORD, which the registry API returns as `int`, or as a four-byte binary value. The file already reads `HKLM` through `Registry`, so reading this key needs no new dependency.

To tie a registry instance to a WMI adapter, I match the instance's `DriverDesc` against the controller's `Name`. That is what the driver sets both from. A cleaner link through the device ID would need another WMI query per adapter, and that buys little. The registry value wins when it is positive. Otherwise the code falls back to `AdapterRAM`, and zero means unknown.

The registry walk has one trap. The class key also holds a `Properties` subkey, and opening it throws for non-administrators. So I only open subkeys whose names are exactly four digits. The whole lookup still sits in its own try/catch that returns null, so a registry failure only costs the VRAM figure, not the adapter. If a matching instance has no usable size, the walk continues to the next match instead of giving up. That matters because stale instances of the same driver can linger.

Ordering comes next. I sort by video memory descending, so the adapter with more memory comes first; on a hybrid laptop that is typically the discrete GPU. LINQ's `OrderByDescending` is stable, so adapters with equal memory, such as two identical cards, keep their WMI order. Formatting mirrors storage. The name is followed by the size in parentheses. Sizes of at least 1 GiB are shown in GiB rounded to one decimal, like `GetRamTotalGb`. Anything smaller is shown in whole MB, because "0.1GB" would be unhelpful for small legacy adapters. When the size is zero, the name appears alone.

Now the worked example of a hybrid laptop. WMI lists an adapter named "Integrated Graphics" first. Its `PNPDeviceID` starts with `PCI\`, its `AdapterRAM` is 1073741824, and there is no registry QWORD. Then comes "Discrete GPU", also on `PCI\`. Its `AdapterRAM` is capped near 4 GiB, and its registry `qwMemorySize` is 6442450944.

Under the present lines, `GpuName` is "Integrated Graphics". Under the new lines, the discrete adapter gets 6442450944 bytes, which is 6 GiB. The integrated one gets 1073741824 bytes, which is not below 1 GiB, so it shows as 1. The field becomes "Discrete GPU (6GB) / Integrated Graphics (1GB)".

The second example is a desktop where a software display driver with ID `ROOT\DISPLAY\0000` enumerates before a `PCI\` card. Today the profile names the software driver. With the change it is filtered out and only the card is listed.

The remaining edge cases are handled as follows:
- When every controller has an empty name, the list is empty and the placeholder "알 수 없음" is returned, just as `WmiFirst` did.
- When the WMI query itself throws, I log a warning and return the placeholder. The warning keeps the prefix `WMI Win32_VideoController.Name:` that `WmiFirst` produced for this probe, so existing log searches still find it.
- The summary line logged by `Scan` interpolates `GpuName` as before. It simply shows the longer text.
- `new HardwareInfo()` still defaults `GpuName` to the placeholder, because the class is untouched.

The header comment at the top of the file currently says the RAM and storage probes are the ones that go through every instance. That becomes false once the GPU probe joins them, so I will update it. It will also mention the virtual-adapter filtering and the registry VRAM source.

For tests, the formatting and filtering rules are the parts worth pinning. A zero size should give the bare name. 536870912 bytes should give "(512MB)". 8589934592 bytes should give "(8GB)". IDs starting with `ROOT\`, `SWD\` or lower-case `root\` should be treated as virtual, while `PCI\` and an empty ID count as physical. Because the helpers are private, those checks would probably need the helpers to be made internal, or need a test that drives them through `Scan` on a known machine. The existing Firestore test that uploads `HardwareScanner.Scan()` keeps working as is. At minimum it could assert that `GpuName` is non-empty and does not start with a separator.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-time hardware and OS profile from the registry and WMI. Each probe catches its own
  * errors and falls back to "알 수 없음" (or 0 for RAM), so Scan still returns a filled HardwareInfo
- * when WMI queries fail. WmiFirst handles the single-valued properties, while the RAM and storage
- * probes go through every instance. Scan logs a one-line summary before returning.
+ * when WMI queries fail. WmiFirst handles the single-valued properties, while the RAM, GPU and
+ * storage probes go through every instance. The GPU probe skips virtual display adapters when a
+ * physical one exists and reads the real VRAM size from the display class registry key, because
+ * WMI's AdapterRAM is 32-bit. Scan logs a one-line summary before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 
 internal static class HardwareScanner
 {
+    // 디스플레이 어댑터 장치 클래스. 드라이버가 기록한 실제 VRAM 크기를 여기서 읽는다.
+    private const string DisplayClassKey =
+        @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+
+    // 물리 GPU가 아닌 가상/원격 디스플레이 어댑터의 PNPDeviceID 접두사.
+    private static readonly string[] VirtualAdapterPrefixes = { @"ROOT\", @"SWD\" };
+
     public static HardwareInfo Scan()
     {
         var info = new HardwareInfo
@@ -32,7 +41,7 @@
             OsName = GetOsName(),
             OsVersion = GetOsVersion(),
             CpuName = WmiFirst("Win32_Processor", "Name"),
-            GpuName = WmiFirst("Win32_VideoController", "Name"),
+            GpuName = GetGpuSummary(),
             RamTotalGb = GetRamTotalGb(),
             Motherboard = GetMotherboard(),
             BiosVersion = WmiFirst("Win32_BIOS", "SMBIOSBIOSVersion"),
@@ -88,6 +97,40 @@
         catch { return 0; }
     }
 
+    private static string GetGpuSummary()
+    {
+        try
+        {
+            using var searcher = new ManagementObjectSearcher(
+                "SELECT Name, AdapterRAM, PNPDeviceID FROM Win32_VideoController");
+            var all = new List<(string Name, ulong VramBytes, bool Physical)>();
+            foreach (ManagementObject mo in searcher.Get())
+            {
+                var name = mo["Name"]?.ToString()?.Trim();
+                if (string.IsNullOrEmpty(name)) continue;
+                var pnpId = mo["PNPDeviceID"]?.ToString() ?? "";
+                // AdapterRAM은 uint32라 4GB를 넘지 못하므로 레지스트리 값을 우선한다.
+                ulong vram = ReadVramFromRegistry(name)
+                    ?? (ulong)((mo["AdapterRAM"] as uint?) ?? 0);
+                all.Add((name, vram, IsPhysicalAdapter(pnpId)));
+            }
+
+            // 물리 어댑터가 하나라도 있으면 가상 어댑터는 제외하고, 없으면 찾은 것을 그대로 보여준다.
+            var gpus = all.Any(g => g.Physical) ? all.Where(g => g.Physical).ToList() : all;
+            if (gpus.Count == 0) return "알 수 없음";
+
+            // VRAM이 큰 어댑터(보통 외장 GPU)를 앞에 둔다. 같은 크기는 WMI 순서를 유지한다.
+            return string.Join(" / ", gpus
+                .OrderByDescending(g => g.VramBytes)
+                .Select(g => FormatGpu(g.Name, g.VramBytes)));
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Warn($"WMI Win32_VideoController.Name: {ex.Message}");
+            return "알 수 없음";
+        }
+    }
+
     private static string GetMotherboard()
     {
         var mfr = WmiFirst("Win32_BaseBoard", "Manufacturer");
@@ -117,6 +160,51 @@
         catch { return "알 수 없음"; }
     }
 
+    private static string FormatGpu(string name, ulong vramBytes)
+    {
+        // VRAM을 알 수 없으면 이름만 표시한다. 1GB 미만은 MB 단위로 표기.
+        if (vramBytes == 0) return name;
+        if (vramBytes < 1024UL * 1024 * 1024)
+            return $"{name} ({vramBytes / (1024 * 1024)}MB)";
+        var gb = Math.Round(vramBytes / (1024.0 * 1024.0 * 1024.0), 1);
+        return $"{name} ({gb}GB)";
+    }
+
+    private static bool IsPhysicalAdapter(string pnpDeviceId)
+    {
+        // PNPDeviceID가 없으면 판단 근거가 없으므로 물리 어댑터로 취급한다.
+        if (string.IsNullOrEmpty(pnpDeviceId)) return true;
+        return !VirtualAdapterPrefixes.Any(p => pnpDeviceId.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static ulong? ReadVramFromRegistry(string adapterName)
+    {
+        try
+        {
+            using var classKey = Registry.LocalMachine.OpenSubKey(DisplayClassKey);
+            if (classKey == null) return null;
+            foreach (var sub in classKey.GetSubKeyNames())
+            {
+                // 0000, 0001 ... 형식의 어댑터 인스턴스만 본다 (Properties 키는 권한 오류가 난다).
+                if (sub.Length != 4 || !sub.All(char.IsDigit)) continue;
+                using var adapterKey = classKey.OpenSubKey(sub);
+                var desc = adapterKey?.GetValue("DriverDesc")?.ToString()?.Trim();
+                if (!string.Equals(desc, adapterName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                var qw = adapterKey?.GetValue("HardwareInformation.qwMemorySize");
+                if (qw is long q && q > 0) return (ulong)q;
+
+                // 구형 드라이버는 DWORD 또는 4바이트 바이너리로만 기록한다.
+                var legacy = adapterKey?.GetValue("HardwareInformation.MemorySize");
+                if (legacy is int d && d != 0) return (uint)d;
+                if (legacy is byte[] bytes && bytes.Length >= 4 && BitConverter.ToUInt32(bytes, 0) > 0)
+                    return BitConverter.ToUInt32(bytes, 0);
+            }
+        }
+        catch { }
+        return null;
+    }
+
     /// <summary>
     /// Returns the first instance whose property is non-empty after trimming and skips blank ones.
     /// A query error is logged as a warning and, like finding no value, returns the placeholder.
